A hittable object can only lose health. Its starting health is never remembered and nothing outside can read the current value. Once destroyed, or while a delayed explosion death is pending, it stays in that state for good. If the object is disabled during the delay, it ignores every later explosion. This makes pooled barrels and similar props impossible to reuse, and it leaves health bars with nothing to show.

What is wanted:
- Expose current and starting health.
- Allow capped healing.
- Allow a full revive that cancels any pending delayed death.
- Notify listeners whenever health changes.

Right now `ReactOnProjectile` keeps a single mutable `healthPoints` field that starts at the serialized value and only ever goes down. It decreases in `applyDamage`, or is forced to zero at the end of `waitToDieFromExplosion`. The original value is overwritten by the first hit, so nothing in the component knows what "full health" was. The only query offered to the outside is `isDestroyed`, which answers yes or no. Anything that wants to show a health bar, or decide how damaged an object looks, has to guess.

Two private flags carry the life cycle, and neither is ever reset.

- `objectCanBeDestroyed` is cleared in `handleDetroyed` before the DESTROYED actions run. That is what makes destruction happen only once.
- `isWaitingToExplode` is set when an explosion starts the delayed death, and nothing ever clears it, not even the coroutine when it finishes.

For a one-shot object that is fine. For anything recycled through a pool it is a dead end: once destroyed, the component will never run its DESTROYED actions again, however much damage it takes.

The delayed path has a sharper problem. `handleDamage` starts `waitToDieFromExplosion` with `StartCoroutine` but keeps no handle to it. If the object is deactivated during the random delay, for example returned to a pool, Unity stops the coroutine. The object never dies, yet `isWaitingToExplode` stays true.

Take health 3, `shouldDelayDestruction` on, and an explosion of 5. `willDieFromExplosion` is true, the flag is set and the coroutine starts. If the object is then disabled and re-enabled, every later explosion falls through the `isWaitingToExplode == false` check and is ignored entirely. Only projectiles still hurt it.

The fix I want stays in this class, because it owns both the health and these flags. It has four parts.

The first part records the starting health in `Awake`, as `maxHealthPoints = healthPoints`, before anything can damage it. `Awake` already sets up the per-type action lists and the rigidbody, so this is where the initial state belongs. The serialized `healthPoints` stays the single inspector setting. I am not adding a second serialized "max health" field: that would change what designers configure and could drift from the value they already set.

Read access comes through `HealthPoints` and `MaxHealthPoints` getters, plus a `HealthFraction` clamped to 0..1. Health may go negative, as the doc on `applyDamage` says, so the clamp keeps a bar from showing below empty. A starting health of zero or less yields 0 rather than a division by zero.

The second part keeps the `Coroutine` returned by `StartCoroutine` in `explosionDeathCoroutine`. The coroutine sets it back to null once the wait is over. That gives a revive something concrete to stop. I considered calling `StopAllCoroutines` instead, but this component may not be the only thing starting coroutines on itself in future. Stopping just the one I started is more precise and costs one field.

The third part is a public `Revive` that returns the object to its starting state. It does four things, in this order:

- stops the pending coroutine, if there is one;
- clears `isWaitingToExplode`;
- sets `objectCanBeDestroyed` back to true;
- restores health to the recorded maximum.

The spawned-from-pool list needs care. `handleDetroyed` unparents every transform in `spawnedObjectsFromPools`, and the list keeps them afterwards. If a revived object died again, it would call `SetParent(null)` on transforms the pool may since have handed to someone else. So when the object was destroyed, `Revive` clears that list. It must not clear it when the object is still alive, for instance when reviving merely cancels a pending delayed death. In that case the spawns are still its children and must be unparented when it eventually dies. That is why the clear is guarded by `objectCanBeDestroyed == false`, checked before the flag is set back.

The fourth part is `Heal(int amount)`. It adds health but never above the recorded maximum, and returns how much was actually restored, so a pickup can tell whether it was used. It refuses, returning 0, in four cases:

- a non-positive amount;
- an object that is already destroyed;
- an object waiting to explode;
- an object whose health is already at or below zero.

The waiting case matters because the coroutine forces `healthPoints = 0` after its delay whatever health remains. A heal during that window would be silently overwritten, so it is more honest to report that nothing happened. A destroyed object has to be brought back with `Revive`, not healed, so the DESTROYED actions cannot end up running twice on one life.

Take a starting health of 5 and a projectile for 3, which leaves 2. `Heal(10)` moves health to 5 and returns 3. A second `Heal(10)` returns 0 and leaves 5.

Listeners get a `HealthChanged` event carrying the previous and the new health. `System` is already imported, so `Action<int, int>` needs no new using. The event is raised through one private helper, `notifyHealthChanged`, which fires only when the value really differs.

- In `applyDamage`, the health before subtraction is captured inside the `shouldGiveDamageDueToType` branch and reported after both damage kinds are applied. A hit carrying both projectile and explosion data therefore produces one notification, not two.
- An immune object gets no notification, because health never changes.
- The coroutine captures health before forcing it to zero. If a projectile had already driven it to -2 during the delay, listeners see -2 to 0. I keep the forced zero exactly as it is, because `isDestroyed` and the existing flow rely on it, and the event simply reports what happened.
- `Revive` and `Heal` report through the same helper.

Nothing existing changes for current callers.

- `handleDamage` still takes the same paths.
- The only difference in the explosion branch is that the coroutine handle is stored.
- `isDestroyed` still looks at health only, so its comment stays true.
- The combat tests that hit a barrel with `Explosion(1)` and then `Explosion(5)` get the same results, since the new code on their path only stores values and raises an event, without changing health or the paths taken.
- `IsReactionEnabled` and `SpawnedObjectsFromPools` keep their shapes.
- `HotSpot` still reads `isDestroyed` the same way.

The file header describes the component's behaviour in prose, so I am extending it with a sentence about reading health, healing, reviving and the notification. That keeps the summary honest.

One edge case is worth stating. `maxHealthPoints` comes from the serialized value, so an object configured with zero health revives to zero. It then still counts as destroyed by `isDestroyed`. Because `objectCanBeDestroyed` is true again, the next damage call runs the DESTROYED actions. That matches what such a configuration does today on first use, so I leave it alone.

Tests should pin down the following:

- After a delayed explosion starts, `Revive` restores `HealthPoints` to the starting value. A later lethal explosion then starts a new delayed death instead of being ignored.
- After a full destruction, `Revive` followed by lethal damage runs the DESTROYED actions a second time.
- `Heal` caps at `MaxHealthPoints` and returns the restored amount.
- `Heal` returns 0 on a destroyed object and while waiting to explode.
- `HealthChanged` fires once per damaging hit with the right pair of values.
- `HealthChanged` does not fire for a hit of a type the object is immune to.

@@ -5,6 +5,9 @@
  * are unparented and the DESTROYED actions run once, guarded by objectCanBeDestroyed. With
  * shouldDelayDestruction set, an explosion that would kill the object instead runs
  * STARTS_TO_EXPLODE actions, waits a random delay and then destroys it.
+ * Current and starting health can be read, health can be restored up to the starting value, and
+ * the object can be revived for reuse, which also cancels a pending delayed death. Every change
+ * of health raises HealthChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +33,33 @@
     private bool isWaitingToExplode;
     private List<Transform> spawnedObjectsFromPools = new List<Transform>();
     private bool isReactionEnabled = true;
+    private int maxHealthPoints;
+    private Coroutine explosionDeathCoroutine;
+
+    /// <summary>
+    /// Raised with the previous and the new health whenever health changes.
+    /// </summary>
+    public event Action<int, int> HealthChanged;
 
     public List<Transform> SpawnedObjectsFromPools { get => spawnedObjectsFromPools; set => spawnedObjectsFromPools = value; }
     public bool IsReactionEnabled { get => isReactionEnabled; set => isReactionEnabled = value; }
+    public int HealthPoints { get => healthPoints; }
+    public int MaxHealthPoints { get => maxHealthPoints; }
+
+    /// <summary>
+    /// Current health relative to the starting health, clamped between 0 and 1.
+    /// </summary>
+    public float HealthFraction
+    {
+        get
+        {
+            if (maxHealthPoints <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)healthPoints / maxHealthPoints);
+        }
+    }
 
     private void Awake()
     {
@@ -54,6 +81,8 @@
         }
 
         rb = GetComponent<Rigidbody>();
+        // Remembered before any damage so Heal and Revive know what full health is.
+        maxHealthPoints = healthPoints;
     }
 
     public void OnProjectileHit(DamageData damageData)
@@ -89,7 +118,8 @@
                 if (shouldDelayDestruction && shouldGiveDamageDueToType(DamageDataType.Explosion) && willDieFromExplosion(explosionDamageData))
                 {
                     isWaitingToExplode = true;
-                    StartCoroutine(waitToDieFromExplosion(damageData));
+                    // Kept so Revive can cancel the pending death.
+                    explosionDeathCoroutine = StartCoroutine(waitToDieFromExplosion(damageData));
                 }
                 else
                 {
@@ -115,6 +145,8 @@
 
         if (shouldGiveDamageDueToType(damageType))
         {
+            int previousHealth = healthPoints;
+
             if (damageData.projectileDamageData != null)
             {
                 healthPoints -= damageData.projectileDamageData.damage;
@@ -124,6 +156,9 @@
             {
                 healthPoints -= damageData.explosionDamageData.damage;
             }
+
+            // One notification per hit, even when both damage kinds are present.
+            notifyHealthChanged(previousHealth);
         }
     }
     private void handleDetroyed(DamageData damageData)
@@ -166,8 +201,11 @@
             item.ReactOnDamage(damageData);
         }
         yield return new WaitForSeconds(delay);
+        explosionDeathCoroutine = null;
         // Forces death once the delay has passed, whatever health remained.
+        int previousHealth = healthPoints;
         healthPoints = 0;
+        notifyHealthChanged(previousHealth);
 
         if (objectCanBeDestroyed)
         {
@@ -187,4 +225,55 @@
     {
         return healthPoints <= 0;
     }
+
+    /// <summary>
+    /// Restores health by amount, never above the starting health. Does nothing for a destroyed
+    /// object or while a delayed death is pending, since that death forces health to zero anyway.
+    /// Returns the health actually restored, e.g. health 2 of 5 and Heal(10) give 3.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (amount <= 0 || objectCanBeDestroyed == false || isWaitingToExplode || healthPoints <= 0)
+        {
+            return 0;
+        }
+
+        int previousHealth = healthPoints;
+        healthPoints = Mathf.Min(healthPoints + amount, maxHealthPoints);
+        notifyHealthChanged(previousHealth);
+        return healthPoints - previousHealth;
+    }
+
+    /// <summary>
+    /// Brings the object back to its starting state so it can be reused: full health, destroyable
+    /// again and no pending delayed death. Pooled spawns were unparented on destruction, so a
+    /// destroyed object forgets them; a living object keeps them as its children.
+    /// </summary>
+    public void Revive()
+    {
+        if (explosionDeathCoroutine != null)
+        {
+            StopCoroutine(explosionDeathCoroutine);
+            explosionDeathCoroutine = null;
+        }
+        isWaitingToExplode = false;
+
+        if (objectCanBeDestroyed == false)
+        {
+            spawnedObjectsFromPools.Clear();
+        }
+        objectCanBeDestroyed = true;
+
+        int previousHealth = healthPoints;
+        healthPoints = maxHealthPoints;
+        notifyHealthChanged(previousHealth);
+    }
+
+    private void notifyHealthChanged(int previousHealth)
+    {
+        if (previousHealth != healthPoints)
+        {
+            HealthChanged?.Invoke(previousHealth, healthPoints);
+        }
+    }
 }
